The uplink and downlink elements paint the speed and its unit right up against the right edge, although the reserved width is meant to include a one pixel border. Fractional text widths also eat into that pixel. Keep one free pixel to the right of both texts, and have the reported largest text width cover the widest text in full plus that border, so the figures do not look cramped.

Two pieces of this class disagree about the border. The measuring code ends by adding one pixel that its own comment calls the border, but the painting code knows nothing of it: the text rectangle runs from the text offset to the full right edge of the element, and both strings are aligned to its right side. So whatever width the measurement sets aside, the texts still sit flush against the edge, and the spare pixel ends up on the left.

The measured width is also not quite what it claims to be. Each width is cast to int, which drops the fraction, and the pixel added afterwards partly pays for that loss. With a value width of 34.6 and a widest unit of 28.2, the present lines store 34 and finish at 35, which leaves 0.4 of a pixel beside the text. If I only moved the text one pixel in from the edge, a column of that width would offer 34 pixels for 34.6 of text. Both halves therefore have to change together.

I round each width up with Math.Ceiling before it is stored, so the same example gives 35 and then 36. The comparison against the stored size still works: a later width of 34.9 does not exceed 35, and one of 35.2 does and becomes 36. For painting I take the border off the width of the text rectangle. An element at Left 10 with width 80 and a horizontal text offset of 20 has a text area 60 wide today, ending at the element's edge. It becomes 59 wide from x 30, so column 89 stays free. Top, height and alignment are untouched, and the rate and unit share the rectangle, so they remain lined up.

Shrinking the alignment rectangle is better than padding the strings with a trailing space, because a space varies with the font and the two texts use different fonts. A single named constant for the border lets painting and measuring use the same number, since a literal in each place could drift apart again.

The reported size grows by one pixel when the widest text has a fractional width and stays the same when it is whole: 35.0 gives 36 both before and after. DownlinkUIElement and UplinkUIElement both derive from this class, so both get the new spacing. The surrounding layout probably uses the reported size to set the element width, and it still has to be checked that it can spare the extra pixel. An element no wider than its text offset has no room for text today either, so I add no special case. A test should pin down the 34.6 and 35.0 cases and the right edge of the text area.

@@ -2,7 +2,8 @@
  * Base for the uplink and downlink speed elements. Each update checks the connection state, lets
  * the subclass split its speed text into Rate and Unit, and repaints only when something changed.
  * Painting puts the rate at the top right and the unit at the bottom right of the area past the
- * text offset. At construction the element measures the widest text it may have to show.
+ * text offset, leaving a narrow border free at the right edge. At construction the element
+ * measures the widest text it may have to show, border included.
  */
 namespace Galrotro.Gui.View.Status
 {
@@ -18,6 +19,10 @@
     internal abstract class UpDownLinkUIElement : UnitAndValueUIElement
     {
         private const string LargestValue = "999,9";
+
+        // Pixels kept free to the right of the rate and the unit, in painting and in measuring.
+        private const int TextBorderWidth = 1;
+
         private string rate;
         private string unit;
 
@@ -104,8 +109,13 @@
             stringLayout.UseRightToLeft = false;
 
             // Example: at Left 10, Top 5, size 80 by 40 and text offset 20 by 4, the text area is
-            // at (30, 9) and measures 60 by 36.
-            Rectangle rateAndUnitarea = new Rectangle(this.Left + this.TextOffset.Width, this.Top + this.TextOffset.Height, this.Width - this.TextOffset.Width, this.Height - this.TextOffset.Height);
+            // at (30, 9) and measures 59 by 36. The last pixel column, x 89, stays free as the
+            // border.
+            Rectangle rateAndUnitarea = new Rectangle(
+                this.Left + this.TextOffset.Width,
+                this.Top + this.TextOffset.Height,
+                this.Width - this.TextOffset.Width - TextBorderWidth,
+                this.Height - this.TextOffset.Height);
             stringLayout.DrawString(this.Rate, this.valueFont, this.ForeColor, rateAndUnitarea, ContentAlignment.TopRight);
             stringLayout.DrawString(this.Unit, this.unitFont, this.ForeColor, rateAndUnitarea, ContentAlignment.BottomRight);
         }
@@ -123,11 +133,12 @@
 
                 SizeF myMaxSizeF = this.Graphics.MeasureString(LargestValue, this.valueFont);
 
-                // Widths are cut to whole pixels: a value width of 34.6 and a widest unit of 28.2
-                // give 34, then 35 after the border pixel.
+                // Widths are rounded up to whole pixels, so that a fraction never eats into the
+                // border: a value width of 34.6 and a widest unit of 28.2 give 35, then 36 with
+                // the border pixel.
                 if (myMaxSizeF.Width > LargestStringSize)
                 {
-                    LargestStringSize = (int)myMaxSizeF.Width;
+                    LargestStringSize = (int)Math.Ceiling(myMaxSizeF.Width);
                 }
 
                 string[] unitStrings = { Strings.LabelUnitBps, Strings.LabelUnitKbps, Strings.LabelUnitMbps, Strings.LabelUnitGbps };
@@ -136,11 +147,11 @@
                     myMaxSizeF = this.Graphics.MeasureString(s, this.unitFont);
                     if (myMaxSizeF.Width > LargestStringSize)
                     {
-                        LargestStringSize = (int)myMaxSizeF.Width;
+                        LargestStringSize = (int)Math.Ceiling(myMaxSizeF.Width);
                     }
                 }
 
-                LargestStringSize += 1; // add 1 pixel for the border
+                LargestStringSize += TextBorderWidth; // painting leaves this much free at the right
             }
             catch (Exception exp)
             {
